Pages that derive from the corrosion page can supply their own system tab, but nothing else. The probe settings, reading, corrosion settings and datalog tabs are built in place, and the rules for which product gets a datalog or a system tab are fixed. A platform page that needs a different reading tab, or has to leave one out, must repeat the whole tab setup. Let derived pages replace or omit each of these tabs and decide when the datalog and system tabs apply. Pages that customise nothing must keep the same tabs in the same order.

The corrosion page decides its tabs in the two CreateSubViewModels overloads, and only one of those tabs is open to a derived class. CreateSystemViewModel is virtual, and its comment says so outright: a derived page can build a different system tab, and the caller adds it only if System ends up non-null. The other four tabs have no such opening. The master-based code calls the constructors of ProbeSettingViewModel, CorrosionReadingViewModel, CorrosionSettingViewModel and CorrosionDatalogViewModel directly and adds each result to DevicePageItems on the next line.

The need is real rather than theoretical. PcCorrosionPageViewModel derives from this page and overrides CreateSystemViewModel, so platform-specific tabs are already part of how the program is built. The moment that page wants its own reading tab, the only route is to override the whole master-based method. If it calls the base version, it gets the standard tab first and has to dig it out of DevicePageItems; if it does not, it has to copy the boot and beacon rules.

The two product rules have the same problem. The datalog is tied to ProductId being ProbeCR inside the method body. The system tab is tied to a longer condition: ProbeCR in boot mode, ProbePower, or MaBleBox_500. A derived page can change what the system tab is, but not when it appears, because CreateSystemViewModel is never reached for a product outside that condition.

The natural solution is to extend the convention the class already has. Each tab gets its own protected virtual create method that assigns the matching property, exactly as CreateSystemViewModel assigns System, and the caller adds the property to DevicePageItems when it is not null. Someone who has overridden the system hook then knows how the others work without learning a second scheme.

I consider having the new methods return the view model instead. That is slightly harder to misuse, since an override cannot forget to assign. But it would leave four hooks that return and one that assigns, and changing CreateSystemViewModel to match would break the override in PcCorrosionPageViewModel. Consistency wins, and the assigning form works for outside code because ProbeSetting, Reading and Setting have public setters and the Datalog setter is protected, which a derived class can reach.

Another option is a set of flags naming the tabs to hide. It would cover omission but not replacement, and it would add a type that has to be kept in step with the tab properties. An override with an empty body says the same thing: the property stays null, and the null check keeps the tab out of DevicePageItems. So one mechanism serves both replacing and omitting.

For the conditions I want two separate questions, HasDatalogTab and HasSystemTab, rather than folding them into the create methods. If the product check lived inside the datalog create method, an override that only wanted a different datalog would have to repeat it, and a page that wanted the standard datalog for another product would have to rebuild it. Both take the DevicePageParameter, because the system rule needs IsBoot and a derived datalog rule may need something from it too.

The surrounding rules stay where they are. Nothing is added from the master-based overload in boot mode, and a beacon still goes only through the reading step. HasDatalogTab is therefore asked only for a connected probe outside boot mode, and its comment has to say that, otherwise someone could return true and wonder why a beacon shows no datalog.

The cast needs care. Reading and Setting are built today with rtuMaster as ProbeModbusMaster, which yields null rather than an exception for any other master. The hooks take the plain ModbusRtuMaster and the default bodies keep the cast. That leaves the standard result alone, while an override receives the master as it arrived and can make its own choice. The comment about the cast moves with the code it explains.

Take a connected ProbeCR with IsBoot false and IsBeacon false. The present lines add ProbeSetting, Reading, Setting and Datalog in that order, and the system condition is false because the ProbeCR case requires boot mode. With the new lines the default hooks build the same four objects, each null check passes, HasDatalogTab is true and HasSystemTab is false, so the items are the same four in the same order. With IsBeacon true, both versions add only Reading from this overload.

Now take a derived page for that same connected ProbeCR that wants no corrosion settings. Under the present lines there is nothing to override, so Setting is always created and added. Under the new lines an empty override of CreateCorrosionSettingViewModel leaves Setting null, and the items become ProbeSetting, Reading and Datalog. The header describes ShowInitialViewModels as navigating to whichever tabs exist, so an omitted tab should also be skipped there, which fits without further work.

Existing callers see no difference. The constructor keeps its signature, so creating the page with a null navigation service, as a test in LevelTests does, still compiles, and the places that only refer to the type are unaffected. The PC override of CreateSystemViewModel keeps its exact signature. What is worth checking is whether the base page or a derived one already has a member with one of the new names; I put Corrosion in three of the create methods partly to make that unlikely.

The header also has to change. It states the tab set as fixed, and that becomes only the default once a derived page can alter it. I keep the description of the default, since it is still the quickest way to learn what the page shows, and add that each tab and the two rules can be overridden. The comment on CreateSystemViewModel remains true as it stands.

A test should pin the default and the opening separately. The default: for a connected ProbeCR, a beacon and a boot-mode device, the items this page adds match today's set and order. The opening: a small derived test page that replaces Reading sees its own instance in DevicePageItems once, one that leaves Setting unassigned gets no null entry, and one that returns true from HasSystemTab for an unlisted product gets a system tab. How easily a DevicePageParameter can be built in a test still has to be checked.

@@ -3,7 +3,9 @@
  * then shows them. The master-based CreateSubViewModels adds nothing in boot mode. Otherwise a
  * beacon gets only the reading tab, while a connected probe gets probe settings, reading and
  * corrosion settings, plus a datalog for ProbeCR. The device-based overload adds a system tab only
- * for the listed product cases. ShowInitialViewModels navigates to whichever tabs exist: base ones
+ * for the listed product cases. These are the defaults: every tab is built by its own virtual
+ * method, and the rules for the datalog and system tabs are virtual too, so a derived page can
+ * replace or leave out a tab. ShowInitialViewModels navigates to whichever tabs exist: base ones
  * first, then probe settings, reading, settings, datalog and system.
  */
 using MvvmCross;
@@ -40,6 +42,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the probe settings tab of a connected probe. A derived page can assign a different
+		/// view model, or leave ProbeSetting null to go without the tab.
+		/// </summary>
+		protected virtual void CreateProbeSettingViewModel(ModbusRtuMaster rtuMaster, DevicePageParameter param) =>
+			ProbeSetting = new ProbeSettingViewModel(rtuMaster, param);
+
 		CorrosionSettingViewModel setting;
 
 		public CorrosionSettingViewModel Setting
@@ -55,6 +64,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the corrosion settings tab of a connected probe. A derived page can assign a
+		/// different view model, or leave Setting null to go without the tab.
+		/// </summary>
+		protected virtual void CreateCorrosionSettingViewModel(ModbusRtuMaster rtuMaster, DevicePageParameter param) =>
+			// The as cast hands the tab null, instead of throwing, when the master is not a
+			// ProbeModbusMaster.
+			Setting = new CorrosionSettingViewModel(rtuMaster as ProbeModbusMaster, param);
+
 		CorrosionReadingViewModel reading;
 
 		public CorrosionReadingViewModel Reading
@@ -70,6 +88,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the reading tab, for beacons as well as connected probes. A derived page can assign
+		/// a different view model, or leave Reading null to go without the tab.
+		/// </summary>
+		protected virtual void CreateCorrosionReadingViewModel(ModbusRtuMaster rtuMaster, DevicePageParameter param) =>
+			// The as cast hands the tab null, instead of throwing, when the master is not a
+			// ProbeModbusMaster.
+			Reading = new CorrosionReadingViewModel(rtuMaster as ProbeModbusMaster, param);
+
 		CorrosionDatalogViewModel datalog;
 
 		public CorrosionDatalogViewModel Datalog
@@ -84,6 +111,20 @@
 				RaisePropertyChanged(() => Datalog);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the page gets a datalog tab. It is asked only for a connected probe outside
+		/// boot mode, so returning true does not bring the tab to a beacon.
+		/// </summary>
+		protected virtual bool HasDatalogTab(DevicePageParameter param) =>
+			ProductId == ProductId.ProbeCR;
+
+		/// <summary>
+		/// Builds the datalog tab once HasDatalogTab has allowed it. A derived page can assign a
+		/// different view model, or leave Datalog null to go without the tab.
+		/// </summary>
+		protected virtual void CreateCorrosionDatalogViewModel(ModbusRtuMaster rtuMaster, DevicePageParameter param) =>
+			Datalog = new CorrosionDatalogViewModel(rtuMaster, param);
 
 		public CorrosionPageViewModel(IMvxNavigationService service) : base(service)
         {
@@ -96,21 +137,24 @@
             {
 				if (!param.IsBeacon)
 				{
-					ProbeSetting = new ProbeSettingViewModel(rtuMaster, param);
-					DevicePageItems.Add(ProbeSetting);
+					// A create method that leaves its property null means the page has no such tab.
+					CreateProbeSettingViewModel(rtuMaster, param);
+					if (ProbeSetting != null)
+						DevicePageItems.Add(ProbeSetting);
 				}
-				// The as cast hands the reading and settings tabs null, instead of throwing, when
-				// the master is not a ProbeModbusMaster.
-				Reading = new CorrosionReadingViewModel(rtuMaster as ProbeModbusMaster, param);
-                DevicePageItems.Add(Reading);
+				CreateCorrosionReadingViewModel(rtuMaster, param);
+				if (Reading != null)
+					DevicePageItems.Add(Reading);
                 if (!param.IsBeacon)
                 {
-					Setting = new CorrosionSettingViewModel(rtuMaster as ProbeModbusMaster, param);
-					DevicePageItems.Add(Setting);
-					if (ProductId == ProductId.ProbeCR)
+					CreateCorrosionSettingViewModel(rtuMaster, param);
+					if (Setting != null)
+						DevicePageItems.Add(Setting);
+					if (HasDatalogTab(param))
 					{
-						Datalog = new CorrosionDatalogViewModel(rtuMaster, param);
-						DevicePageItems.Add(Datalog);
+						CreateCorrosionDatalogViewModel(rtuMaster, param);
+						if (Datalog != null)
+							DevicePageItems.Add(Datalog);
 					}
 				}
 			}
@@ -120,7 +164,7 @@
         protected override bool CreateSubViewModels(ModbusRtuDevice rtuDevice, DevicePageParameter param)
         {
             // Create Sytem tab
-            if ((ProductId == ProductId.ProbeCR && param.IsBoot) || ProductId == ProductId.ProbePower || ProductId == ProductId.MaBleBox_500)
+            if (HasSystemTab(param))
             {
                 CreateSystemViewModel(rtuDevice, param);
                 if (System != null)
@@ -129,6 +173,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the page gets a system tab: ProbeCR only in boot mode, ProbePower and
+        /// MaBleBox_500 always. A derived page can widen or narrow the rule.
+        /// </summary>
+        protected virtual bool HasSystemTab(DevicePageParameter param) =>
+            (ProductId == ProductId.ProbeCR && param.IsBoot)
+            || ProductId == ProductId.ProbePower
+            || ProductId == ProductId.MaBleBox_500;
 
         /// <summary>
         /// Because this is virtual, a derived page can build a different system tab; the caller
